In coin collect the timer counts down to zero, but the text looks the same with one second left as it does with a full minute, so players get no cue that the round is about to end. Designers should be able to choose, per score display, how many seconds from the end the countdown turns to a warning colour, which colour that is, and whether it blinks or stays steady. Displays that have not been set up for this must look exactly as they do now, and other modes must never show the warning.

In coin collect, SetTimerText turns the elapsed time it is given into time left, by subtracting it from the manager's Countdown and flooring the result at 0. It then hands that number to UIHelpers.SetTimerText with m_ScoreText. Nothing here looks at how small the number has become, so the only sign that a round is nearly over is the digits themselves. In a flying game the player's eyes are mostly elsewhere, and a change of colour is far easier to catch than a change of digits.

The right place for the decision is SetTimerText, just after the subtraction. That is the one point where time left exists as a value, already floored, and it sits inside the IsCoinCollect branch. A flag that starts false and is only set in that branch keeps every other timed mode out without a second mode check. Callers keep passing elapsed time as they do today, and the method's signature stays as it is.

Three inspector fields cover what a designer needs: the number of seconds at which the warning begins, the colour, and whether it blinks. The seconds value defaults to 0, and I treat 0 or less as off. Scenes and prefabs saved before these fields exist pick up the initialiser values, so an existing display stays in its normal colour until somebody opts in. Red and blinking are the defaults for the other two, and they have no effect while the seconds value is 0.

For the blink I want to use the countdown itself, not a clock. Inside SetTimerText the parameter is called Time, which hides Unity's Time class there, but that is the lesser reason. Driving the blink from time left keeps it in step with the digits: the first half of each counted second is in the warning colour and the second half in the normal one. If the race time stops advancing, the blink stops with it, and a given time left always gives the same colour, which also makes it easy to check.

Take a Countdown of 60 and a warning set to 10 seconds. With 52.25 elapsed, 7.75 is left. Today that goes to the text and the colour is untouched; with the warning, the fractional part .75 is at least .5, so the text takes the warning colour. With 52.75 elapsed, 7.25 is left, the fraction is .25, and the text is back in its normal colour. With blinking off, both values give the warning colour. With 12.5 elapsed, 47.5 is left, which is above 10, so nothing changes in either setting.

Zero needs its own rule. Its fractional part is 0, so a plain blink test would leave the finished countdown in the normal colour, just when the warning matters most. Since the subtraction is floored, 65 seconds elapsed out of 60 also lands on exactly 0. I therefore skip the blink when nothing is left and hold the warning colour steady. The other boundary is harmless: at exactly 10 left the blink is in its normal half, and it lights up as soon as the value drops below 10.

The normal colour has to come from somewhere. A fourth field for it would duplicate what is already set on the Text and could drift away from it. Instead I remember m_ScoreText.color at the moment the warning colour goes on and put it back when it comes off. A display that never warns never has its colour read or written. The cost is that a colour assigned by other code while the warning is lit is lost on the way back, which I accept for such a short span.

That makes a shown flag necessary. SetTimerText is probably called every frame, and without the flag a second call in the warning state would save the warning colour as the normal one, and the text would never recover. With the flag, repeated calls in the same state return early, which also fits the habit this class describes of only touching the text when something changes.

A round can end with the warning lit, and the same component can then be enabled again for another game, perhaps one that shows a plain score and never goes through the timer. OnEnable already resets the last score and lap, so it should drop the warning there too, before anything else is drawn. I prefer that to restoring the colour in OnDisable, which also runs while a scene is being torn down, when the Text may already be destroyed. A display that is switched off keeps its last colour just as it keeps its last digits.

I assume UIHelpers.SetTimerText only writes the text and leaves the colour alone; that still has to be checked. I set the colour after that call, but the early return means a helper that reset the colour on each call would undo the warning.

A test should pin down the off state first: with the seconds value at 0, the colour never changes, even with no time left. Beyond that it should cover values above and below the limit, both halves of a blinking second, the steady colour at 0, a mode other than coin collect, and disabling then re-enabling during a warning, after which the original colour must be back.

@@ -2,6 +2,7 @@
  * Shows one player's score, or a race timer and lap counter, rewriting text only when the shown
  * value changes. In race games it reads the matched player's race time; coin collect counts that
  * time down, and other race modes also show laps. Non-race games show the manager's total score.
+ * The last seconds of the coin collect countdown can be marked with a warning colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,25 @@
     public Text m_ScoreText;
     public Text m_LapText;
 
+    // Coin collect only: the countdown warns once this many seconds or fewer are left. 0 means
+    // no warning.
+    public float m_LowTimeSeconds = 0.0f;
+    public Color m_LowTimeColor = Color.red;
+    // Blink between the warning and normal colours, or hold the warning colour steady.
+    public bool m_LowTimeBlink = true;
+
     int m_LastLap;
     int m_LastScore;
 
+    // True while m_ScoreText has the warning colour; m_NormalColor is then the colour to restore.
+    bool m_LowTimeShown;
+    Color m_NormalColor;
+
     void OnEnable()
     {
+        // The last round may have ended with the warning colour still on the text.
+        ShowLowTime(false);
+
         m_LastScore = 0;
         // The lap display starts at 1, so it reads 1 / N before the race begins.
         m_LastLap = 1;
@@ -40,15 +55,56 @@
 
     public void SetTimerText(float Time)
     {
+        bool LowTime = false;
+
         // count down
         if (MiniGameManager.Instance.IsCoinCollect)
         {
             // Coin collect counts down: the countdown minus elapsed time, floored at 0, so 60 -
             // 12.5 gives 47.5.
             Time = Mathf.Max(MiniGameManager.Instance.Countdown - Time, 0.0f);
+            LowTime = IsLowTime(Time);
         }
 
         UIHelpers.SetTimerText(m_ScoreText, Time);
+        ShowLowTime(LowTime);
+    }
+
+    // Whether the countdown has the warning colour with this many seconds left.
+    bool IsLowTime(float TimeLeft)
+    {
+        if (m_LowTimeSeconds <= 0.0f || TimeLeft > m_LowTimeSeconds)
+        {
+            return false;
+        }
+
+        // The blink follows the countdown, so it stays in step with the digits: 7.75 has the
+        // warning colour and 7.25 the normal one. At 0 the warning colour stays on.
+        if (m_LowTimeBlink && TimeLeft > 0.0f)
+        {
+            return Mathf.Repeat(TimeLeft, 1.0f) >= 0.5f;
+        }
+        return true;
+    }
+
+    void ShowLowTime(bool Show)
+    {
+        // Without this check a repeated call would save the warning colour as the normal one.
+        if (m_LowTimeShown == Show)
+        {
+            return;
+        }
+        m_LowTimeShown = Show;
+
+        if (Show)
+        {
+            m_NormalColor = m_ScoreText.color;
+            m_ScoreText.color = m_LowTimeColor;
+        }
+        else
+        {
+            m_ScoreText.color = m_NormalColor;
+        }
     }
 
     public void Update()
